Four icon names that deliberately share a picture with another name repeat that picture's number by hand, so renumbering one would silently separate the pair. Make each shared name depend on the name it stands for, keeping every current value and declaration position.

CodeFluentRule is written as 21, CodeFluentTreeView as 37, CodeFluentConstraint as 61 and CodeFluentSelector as 79. In each case the comment says the number belongs to another member: CodeFluentProducer, CodeFluentSchema, CodeFluentInstanceValue and CodeFluentSearch. The sharing is therefore intended, but only the prose records it. To the compiler these are two unrelated literals that happen to match, and a reader who skips the comment may take the second one for a typing slip.

The language already lets an enum member take its value from another member, so I define each of the four by the name it stands for. I considered gathering them with the aliases that the header comment places at the end, but decided against it. The header warns that ToString and GetName do not fix which name comes back for a shared value, and moving a declaration could plausibly tip that choice. Leaving each one where it stands avoids the question. CodeFluentConstraint then refers to a member declared further down, which is legal in C# and not circular, because that member's value does not depend on it.

Today's values do not move: (int)CodeFluentRule gives 21 before and after, and (int)CodeFluentConstraint gives 61 before and after. The difference shows at the next renumbering. If CodeFluentSearch went from 79 to 200, CodeFluentSelector would at present stay at 79 and point at the wrong picture, whereas with the new definition it becomes 200 as well. Callers fetch images by member name, for example CodeFluentCut, so nothing changes for them.

The comments need to follow. The header says some values are shared as repeated numbers within the list, which stops being true, and the four summaries can name the other member without quoting a number that might go stale. A test should pin the four pairs as equal and also check the numbers 21, 37, 61 and 79, since equality alone would not notice a pair drifting together.

@@ -2,7 +2,7 @@
  * Gives names to integer icon indices, grouped by comment into folders, references, model items,
  * Metro items and further pictures. The type has no Flags attribute, so ToString prints one name,
  * or the bare number for a value with no member, and never a comma-joined list. Several names
- * share a value, either as the aliases at the end or as repeated numbers within the list. For a
+ * share a value, some as aliases within the list and the rest as the aliases at the end. For a
  * shared value, Enum.ToString and Enum.GetName return one of the names without fixing which. Some
  * numbers in the range have no member at all.
  */
@@ -51,11 +51,10 @@
         CodeFluentStylesheet = 27,
         CodeFluentCollection = 28,
         /// <summary>
-        /// CodeFluentRule reuses 21, the value of CodeFluentProducer, so comparisons treat the two
-        /// as equal. A switch may not list both as case labels, because the compiler rejects
-        /// duplicate case values.
-        /// </summary>
-        CodeFluentRule = 21,
+        /// Another name for CodeFluentProducer, so comparisons treat the two as equal. A switch may
+        /// not list both as case labels, because the compiler rejects duplicate case values.
+        /// </summary>
+        CodeFluentRule = CodeFluentProducer,
 		CodeFluentResource = 31,
         CodeFluentMembership = 32,
         CodeFluentRenderer = 34,
@@ -63,17 +62,16 @@
         XWorld = 36,
         CodeFluentSchema = 37,
         /// <summary>
-        /// Shares 37 with CodeFluentSchema, so a value read back as 37 may print as either name.
-        /// </summary>
-        CodeFluentTreeView = 37,
+        /// Another name for CodeFluentSchema, so the shared value may print as either name.
+        /// </summary>
+        CodeFluentTreeView = CodeFluentSchema,
         CodeFluentView = 38,
         CodeFluentAdd = 39,
         CodeFluentRename = 40,
         /// <summary>
-        /// Holds 61, the value CodeFluentInstanceValue gets further down, so the two names compare
-        /// equal even though they are declared far apart.
-        /// </summary>
-        CodeFluentConstraint = 61,
+        /// Another name for CodeFluentInstanceValue, declared further down, so the two compare equal.
+        /// </summary>
+        CodeFluentConstraint = CodeFluentInstanceValue,
         CodeFluentModelSearch = 42,
         MissingReference = 43,
         CodeFluentStandardType = 44,
@@ -112,10 +110,10 @@
         CodeFluentDelete = 78,
         CodeFluentSearch = 79,
         /// <summary>
-        /// Shares 79 with CodeFluentSearch, so lookups keyed by this value cannot tell the two
+        /// Another name for CodeFluentSearch, so lookups keyed by this value cannot tell the two
         /// names apart.
         /// </summary>
-        CodeFluentSelector = 79,
+        CodeFluentSelector = CodeFluentSearch,
         CodeFluentBuild = 80,
         CodeFluentPasteSpecial = 81,
         CodeFluentCopyAsXml = 82,
